The JSON built for ordered software always carries every package in full: all reference values for Tea2 packages and the whole package XML for Tea2Plus packages. That suits the state cache, but it is too heavy when someone only wants to inspect the programming state.

Let the code that creates the serializer ask for output without package contents. Such output should still show each package's node, which references a Tea2 package has and whether a Tea2Plus package has XML, and it must be recognisable as reduced. Existing callers must keep getting exactly today's JSON.

BuildSoftwarePackage has one level of detail. For a Tea2NodeProgrammingPackage it copies every entry of SoftwarePackageReferences, key and value, into softwarePackageReferences. For a Tea2PlusNodeProgrammingPackage it assigns the complete SoftwarePackageXml to softwarePackageXml. BuildOrderSoftwareData attaches the result under softwarePackages, and no argument or setting makes it smaller. Anyone who wants to look at the state without the payload has to build the full tree first and then strip it, knowing the key names of each package type.

The full form has to remain the default, because CachedStateData creates the serializer with no arguments and stores the order software as part of the cached state. Saved state probably gets read back through these same key names, so I must not rename, drop or add a key on that path. The reduced form therefore has to be something a caller asks for explicitly.

I put the choice on the constructor. CachedStateData creates one builder and calls all the methods it needs on that instance, so the level of detail is naturally a property of the document being built. A flag on BuildOrderSoftwareData would also work, but it would have to be passed on to BuildSoftwarePackage, and any later builder with a heavy payload would need its own flag. A readonly field set once keeps the method signatures as they are. I also keep an explicit parameterless constructor that chains to the new one with true, rather than a single constructor with an optional parameter, so that code which needs a real parameterless constructor keeps working too.

The reduced form should still be useful for inspection. For a Tea2 package I write the keys of SoftwarePackageReferences as an array named softwarePackageReferenceKeys, which answers which references exist without repeating their values. For a Tea2Plus package I write hasSoftwarePackageXml as a boolean, since the XML is one undivided value and its presence is the main thing worth reporting. Simply omitting both keys would be shorter, but the two package types would then look identical, and both would look like a package of any other type, which carries only its node.

I use new key names on purpose. If softwarePackageReferences held an array of keys in one mode and an object in the other, a reader would have to inspect the token type to know what it has. Distinct names mean that a given key always has one meaning. For the same reason BuildOrderSoftwareData writes packageContentsOmitted with the value true in reduced output. Without that marker, an order with no packages would look the same in both modes, and nobody could tell that the document is unsuitable as a cache entry. In full output the marker is absent, not false, because even a false value would alter the stored shape.

Take a Tea2 package whose SoftwarePackageReferences holds the entries main with value r1 and boot with value r2. Today its object has the node plus softwarePackageReferences equal to {"main":"r1","boot":"r2"}, and a serializer created without arguments still gives that. Created with false, it gives the node plus softwarePackageReferenceKeys equal to ["main","boot"], assuming the collection enumerates in that order.

Now take a Tea2Plus package whose SoftwarePackageXml is the text <pkg/>. The present code writes softwarePackageXml with that text, and the default mode continues to do so. The reduced mode writes hasSoftwarePackageXml as true. If SoftwarePackageXml is null, the reduced mode writes false. An empty string counts as present, because the check is only against null, and I prefer that to guessing what an empty document means to the programming code.

An empty SoftwarePackageReferences gives an empty object in full mode and an empty array in reduced mode, so the package still shows its type. The jobId, parameters and contentReferences assignments do not depend on the field, so they are the same in both modes. A null SoftwarePackageReferences fails on enumeration in either mode, as it does today, and the summary comment on BuildOrderSoftwareData already says that its own collections must not be null.

Several comments become false and need to follow. The header says that the class has no fields and derives from this that methods can be called in any order. The conclusion still holds, because the field is never assigned after construction, but the reason has to be restated. The comment on BuildSoftwarePackage names the two type-specific keys, so it must also name their reduced counterparts, and the comment on BuildOrderSoftwareData has to mention the marker.

Tests should first pin the default: a serializer created without arguments and one created with true produce the same tree for an order with both package types, without packageContentsOmitted. With false, a test should check the marker, the reference keys, the boolean for null and non-null XML, and the absence of softwarePackageReferences and softwarePackageXml. It is also worth checking that whatever reads the cache is never handed reduced output, since the values it probably expects are not there.

@@ -4,8 +4,9 @@
  * trees, each returned as a plain object. The builders nest into one another:
  * BuildOrderSoftwareData combines the parameter, content-reference and software-package builders,
  * and BuildOperationDefinition combines BuildNodes with BuildCampaign for campaign operations.
- * Node and node-id shapes are delegated to NodeParser. The class has no fields, so its methods can
- * be called in any order.
+ * Node and node-id shapes are delegated to NodeParser. The only field is set at construction and
+ * decides whether software packages are written in full or in reduced form, so the methods can
+ * still be called in any order.
  */
 using Newtonsoft.Json.Linq;
 using System.Collections.Generic;
@@ -22,6 +23,25 @@
 {
     internal class StateCacheJsonSerializer
     {
+        private readonly bool _includePackageContents;
+
+        /// <summary>
+        /// Writes software packages in full, which is the form the state cache stores.
+        /// </summary>
+        public StateCacheJsonSerializer()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Pass false to leave out reference values and package XML. That output is meant for
+        /// inspection only and does not hold enough to restore the order software.
+        /// </summary>
+        public StateCacheJsonSerializer(bool includePackageContents)
+        {
+            _includePackageContents = includePackageContents;
+        }
+
         /// <summary>
         /// Each campaign becomes {campaignNo, campaignDesc, ops}, and each operation becomes
         /// {kitNo, opNo, opDesc, nodeIds}.
@@ -65,7 +85,8 @@
         /// <summary>
         /// The result has the shape {jobId, parameters, contentReferences, softwarePackages}.
         /// orderSoftwareData and all three of its collections are dereferenced directly, so none
-        /// may be null.
+        /// may be null. When package contents are left out, packageContentsOmitted is added with the
+        /// value true. In full output that key is absent.
         /// </summary>
         public object BuildOrderSoftwareData(OrderSoftwareData orderSoftwareData)
         {
@@ -74,6 +95,10 @@
             jSoftwarePackageResponse.parameters = BuildParameters(orderSoftwareData.Parameters);
             jSoftwarePackageResponse.contentReferences = BuildContentReferences(orderSoftwareData.ContentReferences);
             jSoftwarePackageResponse.softwarePackages = BuildSoftwarePackage(orderSoftwareData.SoftwarePackages);
+            if (!_includePackageContents)
+            {
+                jSoftwarePackageResponse.packageContentsOmitted = true;
+            }
 
             return jSoftwarePackageResponse;
         }
@@ -81,7 +106,8 @@
         /// <summary>
         /// Each package becomes an object with a node key plus one type-specific key. Tea2 packages
         /// get softwarePackageReferences, and Tea2Plus packages get softwarePackageXml. A package
-        /// of any other type carries only its node.
+        /// of any other type carries only its node. When package contents are left out, the keys are
+        /// softwarePackageReferenceKeys for Tea2 and hasSoftwarePackageXml for Tea2Plus instead.
         /// </summary>
         private object BuildSoftwarePackage(IEnumerable<NodeProgrammingPackage> nodePackages)
         {
@@ -92,14 +118,31 @@
                 jsonNode.node = NodeParser.ParseNodeToJson(nodePackage.Node);
                 if (nodePackage is Tea2NodeProgrammingPackage tea2NodePackage)
                 {
-                    dynamic jReferences = new JObject();
-                    foreach (var softwarePackageReference in tea2NodePackage.SoftwarePackageReferences)
-                        jReferences[softwarePackageReference.Key] = softwarePackageReference.Value;
-                    jsonNode.softwarePackageReferences = jReferences;
+                    if (_includePackageContents)
+                    {
+                        dynamic jReferences = new JObject();
+                        foreach (var softwarePackageReference in tea2NodePackage.SoftwarePackageReferences)
+                            jReferences[softwarePackageReference.Key] = softwarePackageReference.Value;
+                        jsonNode.softwarePackageReferences = jReferences;
+                    }
+                    else
+                    {
+                        var jReferenceKeys = new JArray();
+                        foreach (var softwarePackageReference in tea2NodePackage.SoftwarePackageReferences)
+                            jReferenceKeys.Add(softwarePackageReference.Key);
+                        jsonNode.softwarePackageReferenceKeys = jReferenceKeys;
+                    }
                 }
                 else if (nodePackage is Tea2PlusNodeProgrammingPackage tea2PlusNodePackage)
                 {
-                    jsonNode.softwarePackageXml = tea2PlusNodePackage.SoftwarePackageXml;
+                    if (_includePackageContents)
+                    {
+                        jsonNode.softwarePackageXml = tea2PlusNodePackage.SoftwarePackageXml;
+                    }
+                    else
+                    {
+                        jsonNode.hasSoftwarePackageXml = tea2PlusNodePackage.SoftwarePackageXml != null;
+                    }
                 }
                 softwarePackages.Add(jsonNode);
             }
